The unsupported-content check treats model space and block definitions differently. Top-level LinearPath, Brep, Mesh and Region entities are broken down into simple curves before they are judged. Entities of the same kinds inside a block are judged as read, and Brep, Mesh and Region fall through to the "unknown type" case. As a result, a flat region placed inside a block marks the whole drawing as unsupported and forces a preview, while the same region in model space passes.

Block contents should be broken down and judged exactly like model-space entities. Blocks should also hold the simplified entities afterwards, so that what passed the check is what gets used.

Today `CheckUnsupportedFeatures` works in two phases. For the top-level `Entities` it copies the array into a list and makes four passes over it. Each `LinearPath` becomes a `CompositeCurve` through `LinearPathHelper`. Each `Brep` and each `Mesh` becomes simple entities through their helpers, and each `Region` becomes its contours through `RegionHelper`. `Entities` is then overwritten with the converted array and handed to `CheckEntities`. For blocks, every block whose name does not start with "DIM-ARROW-" is passed straight to `CheckEntities(item.Entities.ToList())`, with no conversion at all.

The asymmetry matters because of how `CheckEntities` classifies types. It knows `PlanarEntity`, `PFDim`, `BlockReference`, `Point`, `Line`, `LinearPath`, `CompositeCurve` and `Curve`. Anything else lands in the final else branch, which sets `ContainsUnsupportedEntities` and stops. A `Brep`, a `Mesh` or a `Region` sitting inside a block definition therefore always counts as unsupported. In model space, the very same entity would first be reduced to curves and then judged on whether those curves are flat. The outcome depends on where the geometry happens to live, not on what it is.

Take a block holding one `Line` at Z = 0 and one planar `Region` in the XY plane. Under the present lines the `Line` passes, but the `Region` reaches the unknown-type branch. Both `ContainsUnsupportedEntities` and `IsPreviewRequired` end up true. Now put the same two entities directly in model space. The region becomes its contour curves, and with constant Z those pass. Both flags stay false, unless `DrawingsBlocks` is non-empty. Under the new lines the block case behaves like the model-space case. The region is reduced to contours, the contours are checked, and both flags stay false.

The second example is a block containing a `Brep` whose faces are not all in one Z plane. Today it is flagged only because `Brep` is an unknown type. After the change it is broken into simple entities by `BRepHelper.ConvertToSimpleEntities`. Those entities are then checked on their own merits. A genuinely non-flat body should still be caught, since its edges will not share a Z value or will have tangents with a Z component. That part is probably true of what the helper returns, but it still has to be checked against real solids.

I want one piece of conversion logic rather than two copies of the four passes. I move the passes into a private method that takes any sequence of entities and returns a new list. Model space then calls it on `Entities`, and the block loop calls it on `item.Entities`. The passes stay in the same order: linear paths first, then Breps, then meshes, then regions. That order matters. Any `LinearPath` that a `Brep` or `Mesh` conversion yields is not turned into a `CompositeCurve`, but it is still handled by the `LinearPath` branch of `CheckEntities`. A `Region` produced along the way is still reduced by the last pass. Keeping the order means model-space results are identical to today's.

I considered converting block contents only for the check and leaving the blocks untouched. The model-space code rules that out as the convention. The comment there says `Entities` is replaced by the converted list even when the check later passes. The point of the check is to judge what the conversion library will actually receive. If blocks kept their `Brep` or `Region` entities, the check would approve simplified copies while the library got the originals. So each checked block has its entity list cleared and refilled with the converted list before `CheckEntities` runs. I refill with `Add`, which the file already uses on block entity lists, rather than assuming a bulk method exists on that collection type.

This is a change callers will notice, and the task says so. After reading, the blocks that were checked hold `CompositeCurve` instead of `LinearPath`. `Brep`, `Mesh` and `Region` entities are replaced by the helper output. The top-level `Entities` already behaves this way, so the readers in Read3D, ReadWithPFArtist and the adobe-vector path now get the same kind of content in both places. None of those callers' constructor calls or property assignments change.

Several edge cases fall out of the existing structure. Arrow blocks named "DIM-ARROW-..." are still skipped entirely, neither converted nor checked. The block loop still breaks at the first unsupported block. Blocks after that one are never converted and stay as read, and I say so in the comment above the loop. The block phase still runs only when the model-space phase found nothing unsupported. If `FailedToLoad` is non-empty, neither phase runs and nothing is converted, which matches today's behaviour for `Entities`.

Block references inside blocks still pass untouched. The blocks they point to are checked as members of `Blocks` in their own right, so nested content is handled without recursion.

Reusing the name `lEnt` in the block loop is fine. The model-space variable lives inside its own `if` block, and the two scopes are siblings rather than nested. The helper never modifies its input. It calls `ToList()` first, so the source sequence is copied before the loop over `item.Entities` rewrites that collection. Enumerating `Blocks` while changing a block's entity list does not modify the `Blocks` collection itself, so the `foreach` over it remains valid.

Two comments need to stay true. The model-space comment already describes conversion followed by replacement, and it stays. The block-loop comment currently says only that arrow blocks are not checked and that the loop stops early. I extend it to cover conversion and replacement. I also extend the summary of `CheckUnsupportedFeatures` to state that block contents are simplified the same way, since that is now part of what the method does.

A test should read a drawing whose only block holds a flat `Region` and a `Line`. It should assert that neither flag is set and that the block now holds contour curves rather than a `Region`. A second test should place a `Brep` with edges at different Z values inside a block and assert that `ContainsUnsupportedEntities` is still true. A third should confirm that a "DIM-ARROW-" block keeps its original entity types. Finally, a drawing with the flat region in model space should give exactly the same flags as before.

@@ -319,7 +319,8 @@
     }
 
     /// <summary>
-    /// This function check if the cad file contains Entities or Blocks that are not supported by the conversion library
+    /// This function check if the cad file contains Entities or Blocks that are not supported by the conversion library.
+    /// Model entities and block contents are broken down into base entities the same way before they are checked.
     /// </summary>
     private void CheckUnsupportedFeatures()
     {
@@ -342,40 +343,7 @@
       {
         // Composite types are broken down into simpler entities before checking. Entities is
         // replaced by the converted list even when the check later passes.
-        var lEnt = Entities.ToList();
-
-        //Convert LinearPath and BRep to base entities
-        foreach (Entity item in lEnt.Where(x => x is LinearPath).ToList())
-        {
-          CompositeCurve cc = LinearPathHelper.ConvertToCompositeCurve(item as LinearPath);
-          lEnt.Remove(item);
-
-          lEnt.Add(cc);
-        }
-
-        //Convert LinearPath and BRep to base entities
-        foreach (Entity item in lEnt.Where(x => x is Brep).ToList())
-        {
-          List<Entity> le = BRepHelper.ConvertToSimpleEntities(item as Brep);
-          lEnt.Remove(item);
-          lEnt.AddRange(le);
-        }
-
-        //Convert Mesh to base entities
-        foreach (Entity item in lEnt.Where(x => x is Mesh).ToList())
-        {
-          List<Entity> le = MeshHelper.ConvertToSimpleEntities(item as Mesh);
-          lEnt.Remove(item);
-          lEnt.AddRange(le);
-        }
-
-        //Convert Region to base entities
-        foreach (Entity item in lEnt.Where(x => x is Region).ToList())
-        {
-          List<Entity> le = RegionHelper.ConvertToContours(item as Region);
-          lEnt.Remove(item);
-          lEnt.AddRange(le);
-        }
+        List<Entity> lEnt = ConvertToBaseEntities(Entities);
 
         Entities = lEnt.ToArray();
 
@@ -387,11 +355,21 @@
       //Check if the file contains block with enties than can not be converted
       if (!ContainsUnsupportedEntities && Blocks != null)
       {
-        // Arrow blocks whose names start with "DIM-ARROW-" are not checked. The loop stops at the
-        // first block that is found unsupported.
+        // Arrow blocks whose names start with "DIM-ARROW-" are neither converted nor checked.
+        // Every other block has its composite entities broken down the same way as the model
+        // entities, and its contents are replaced by the converted list before the check. The
+        // loop stops at the first block that is found unsupported, so later blocks stay as read.
         foreach (var item in Blocks.Where(x => !x.Name.StartsWith("DIM-ARROW-")))
         {
-          CheckEntities(item.Entities.ToList());
+          List<Entity> lEnt = ConvertToBaseEntities(item.Entities);
+
+          item.Entities.Clear();
+          foreach (Entity ent in lEnt)
+          {
+            item.Entities.Add(ent);
+          }
+
+          CheckEntities(lEnt);
           if (ContainsUnsupportedEntities)
           {
             break;
@@ -409,6 +387,50 @@
       {
         IsPreviewRequired = true;
       }
+    }
+
+    /// <summary>
+    /// Breaks LinearPath, Brep, Mesh and Region entities down into the simpler entities that
+    /// CheckEntities understands. The source sequence is not modified; a new list is returned.
+    /// </summary>
+    private List<Entity> ConvertToBaseEntities(IEnumerable<Entity> entities)
+    {
+      var lEnt = entities.ToList();
+
+      //Convert LinearPath to base entities
+      foreach (Entity item in lEnt.Where(x => x is LinearPath).ToList())
+      {
+        CompositeCurve cc = LinearPathHelper.ConvertToCompositeCurve(item as LinearPath);
+        lEnt.Remove(item);
+
+        lEnt.Add(cc);
+      }
+
+      //Convert BRep to base entities
+      foreach (Entity item in lEnt.Where(x => x is Brep).ToList())
+      {
+        List<Entity> le = BRepHelper.ConvertToSimpleEntities(item as Brep);
+        lEnt.Remove(item);
+        lEnt.AddRange(le);
+      }
+
+      //Convert Mesh to base entities
+      foreach (Entity item in lEnt.Where(x => x is Mesh).ToList())
+      {
+        List<Entity> le = MeshHelper.ConvertToSimpleEntities(item as Mesh);
+        lEnt.Remove(item);
+        lEnt.AddRange(le);
+      }
+
+      //Convert Region to base entities
+      foreach (Entity item in lEnt.Where(x => x is Region).ToList())
+      {
+        List<Entity> le = RegionHelper.ConvertToContours(item as Region);
+        lEnt.Remove(item);
+        lEnt.AddRange(le);
+      }
+
+      return lEnt;
     }
 
     /// <summary>
